A standard history record cannot say whether anything still refers to it. Code about to delete or change one has to inspect all six linked collections itself, and can easily miss one. The record should answer that question itself, treating a missing collection as empty.

The header describes this class as plain data: string values plus six collection properties that link it to NotaFiscal, TratamentoFiscal and Conta objects, with no member that computes anything. So the question "is this history still linked to something?" has no single answer here. Any code that asks must know all six collections, remember that Conta links are spread over several of them, and cope with a reference that is null. Forgetting Contas_HistoricoAcumuladoDebito, for example, would make a linked record look free.

I want one method, EmUso, that returns true as soon as one collection holds an item. The record owns these links, so the list of places to look belongs beside them. I make it a method rather than a property because everything else public here is stored data, and a computed flag should not pass for another stored value. It reads the collections through their virtual properties instead of the private fields: a derived class may override them, probably the way Entity Framework proxies load related rows, and going to the fields would bypass that.

Take a record whose only link is one Conta in Contas_HistoricoAcumuladoDebito. Today the caller has to reach that last collection on its own; with the method, the first five checks give false, the sixth gives true, and EmUso returns true. A record whose six collections are all null or empty returns false without throwing. The null check and the count sit in a small private generic helper, since the collections have three different element types.

There is a limit: the answer reflects only what the properties return, so a collection that was never loaded and comes back null counts as empty. The doc comment should state that null rule. The header's claim that nothing computes also becomes false and needs rewording. Tests should pin false for a new record and for empty collections, and true for each of the six collections populated alone, so that dropping one from the condition is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds one standard accounting-entry history record as plain data. It has six string values, each
  * kept in a private field behind a virtual property, and six collection properties linking it to
- * NotaFiscal, TratamentoFiscal and Conta objects. No member computes anything: the setters only
- * store values, and being virtual lets a derived class override them. No call order is required.
+ * NotaFiscal, TratamentoFiscal and Conta objects. The setters only store values, and being virtual
+ * lets a derived class override them. Only EmUso computes something: whether any of the six
+ * collections holds an item. No call order is required.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
@@ -146,6 +147,25 @@
             set { _Contas_HistoricoAcumuladoDebito = value; }
         }
 
+        /// <summary>
+        /// Tells whether any linked collection holds an item. The collections are read through
+        /// their virtual properties, and one that is null counts as empty.
+        /// </summary>
+        public virtual bool EmUso()
+        {
+            return TemItens(NotaFiscals)
+                || TemItens(TratamentoFiscals)
+                || TemItens(Contas_HistoricoCredito)
+                || TemItens(Contas_HistoricoDebito)
+                || TemItens(Contas_HistoricoAcumuladoCredito)
+                || TemItens(Contas_HistoricoAcumuladoDebito);
+        }
+
+        private static bool TemItens<T>(ICollection<T> itens)
+        {
+            return itens != null && itens.Count > 0;
+        }
+
         private string _Tipo = "C";
     }
 }
